The post-step tests only check one trip through disk: save a post configuration or corner template, load it, and use the loaded copy. Nothing checks that a loaded copy can be saved again without drift. That is what happens when a user opens a saved setup, changes nothing and saves it. Nothing checks either that the corner-strategy codes inside a post configuration survive a file. The tests should show three things: a loaded post config or template, saved again, gives identical JSON and behaves the same, and the corner codes in a saved post still give the same command.

Both tests follow the same pattern. They build a configuration in memory, write it with SaveJson, read it with LoadJson, then exercise only the loaded copy. That proves the first trip works: the post config still numbers and maps lines, and the template still picks Sharp, Mid, Default or the pass override. It says nothing about a file written from an object that itself came from a file. That second trip is the one users make most often. If a property loses a default on load, or an enum comes back in another form, the first-trip tests still pass and the second save quietly changes the file.

There is a second gap in the corner test. The `PostConfig` holding `ExtStrategyCodes[CornerStrategy.CircularLoop] = "R1"` is never saved at all. It is built and used in memory. The corner codes are part of the post configuration, so in real use they reach `EmitCornerControl` only after a load. A dictionary keyed by an enum is exactly the kind of field that can come back empty or keyed differently. The post file is probably written by the same serializer that writes strategies by name, but no test shows it.

I want both tests to cover the second trip without loosening anything they check today. I will add two small private helpers next to `TempFile`, one for `PostConfig` and one for `AngleStrategyConfig`. Each saves the loaded copy to a fresh temp file, loads it back, and returns the copy together with the text of the first and second files. Writing them as separate helpers instead of one generic helper fits the file. The two IO classes share method names but no common type the test could rely on, and passing delegates around would make a short test harder to read.

In the post test I pull the NC input into a local `input` so the second copy can be fed exactly the same text. Today `Apply` on that input with the loaded config yields "N5 %", "N10 G21", "N15 G0 X0 Y0", "", "N20 G1  X5;", "N25 G1; G011", "N30 M30". The new check asserts that the second copy yields the same joined string `nc`. It also asserts that the two files are textually equal and that the rotary address "A" and direction `Vector3.UnitX` on Axis2 survive again. The existing assertions keep their values and their place. The missing-file and null-config checks still follow.

For the template, the zone expectations already pin the first copy. For the second copy I compare against the `Zone` helper for the same inputs. That covers angles 30, 60, 90, 150 and NaN with no pass, plus 30 with pass 2 and pass 1. Comparing to the first copy instead of repeating the literal list keeps one source of truth. Under current behaviour Zone(60) is "Sharp" on both copies, and Zone(30, 2) is "PassOverride:2" on both. If a second save dropped `PassOverrides`, the pass-2 comparison would fail and show "Sharp" against "PassOverride:2". Beside this sits the textual equality of the two template files, which catches drift that happens not to change any selection.

For the corner block I loop over 30, 90 and 150 and over `SelectDefault`. Each time I compare what `EmitCornerControl` gives for the first and second template copy with the same in-memory `post`. At 30 that is "CC EXT R1 P0.250;" and "(INT DogBone Q=0.100)" for both. At 90 it is the single "(EXT LinearDwell P=0.000)". These checks have to run before `EmitAsCommentIfUnknown` is switched off, so they sit just above that line. The comment-off assertions below keep testing the state they test today.

Then I save `post` itself to its own temp file, load it, and pass the loaded post with the second template copy to `EmitCornerControl` at 30. I assert the literal pair "CC EXT R1 P0.250;" and "(INT DogBone Q=0.100)". Here I use literals instead of comparing to the in-memory result. If the enum-keyed map came back empty, both lines would be comments, and comparing against the in-memory post would then fail for an unclear reason. The literals say outright what the loaded post must produce.

Culture matters for these new lines. They run after `CultureInfo.CurrentCulture` is set to invariant, the same as the existing emission checks, so "0.250" with a dot is the right expectation. The textual JSON comparison is probably independent of culture anyway, because the serializer writes numbers in its own fixed format. I have not added a culture scope, since that is a separate concern from the round trip.

Textual equality of the two files assumes the serializer is deterministic for equal objects. Insertion-ordered dictionaries like `CommandMap` keep their order when loaded. Doubles such as 0.25 and 0.1 round-trip exactly in modern .NET formatting. If the config ever gains something inherently unstable, such as a save timestamp, this check would flag it, and I think it should. A saved-again file that differs needs explaining.

Every new call is one the file already makes in the same form: `SaveJson`, `LoadJson`, `Apply`, `Select`, `SelectDefault`, `EmitCornerControl`, `File.ReadAllText` and `TempFile`. No imports change. `TempFile` gives each call its own directory, so the extra files cannot collide with the first ones.

@@ -19,6 +19,27 @@
     /// Each call gets its own new temp directory, so the tests never share files.
     /// </summary>
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("cdx-post").FullName, name);
+
+    /// <summary>
+    /// Saves an already loaded post config to a second new file and loads it again. Returns the copy
+    /// and the text of both files, so a test can check that nothing drifts on the second trip.
+    /// </summary>
+    private static (PostConfig Copy, string FirstJson, string SecondJson) ResavePost(PostConfig loaded, string firstPath)
+    {
+        string second = TempFile("post-again.json");
+        PostConfigIO.SaveJson(loaded, second);
+        return (PostConfigIO.LoadJson(second), File.ReadAllText(firstPath), File.ReadAllText(second));
+    }
+
+    /// <summary>
+    /// The same second trip for a corner-strategy template.
+    /// </summary>
+    private static (AngleStrategyConfig Copy, string FirstJson, string SecondJson) ResaveTemplate(AngleStrategyConfig loaded, string firstPath)
+    {
+        string second = TempFile("corner-again.json");
+        AngleStrategyIO.SaveJson(loaded, second);
+        return (AngleStrategyIO.LoadJson(second), File.ReadAllText(firstPath), File.ReadAllText(second));
+    }
 
     [Fact]
     public void SavedPostConfigIsLoadedAndAppliedToNcText()
@@ -42,7 +63,8 @@
         // blank line stays blank and takes no number. "  G01  X5;" loses its leading spaces but
         // keeps the inner ones. In "G01; G011" only the whole word G01 is mapped, and the footer
         // ends at N30. Both CRLF and LF input breaks are split.
-        string nc = PostProcessor.Apply("G00 X0 Y0\r\n\r\n  G01  X5;\nG01; G011", loaded);
+        string input = "G00 X0 Y0\r\n\r\n  G01  X5;\nG01; G011";
+        string nc = PostProcessor.Apply(input, loaded);
 
         Assert.Equal(new[] { "N5 %", "N10 G21", "N15 G0 X0 Y0", "", "N20 G1  X5;", "N25 G1; G011", "N30 M30" },
             nc.Split(Environment.NewLine));
@@ -50,6 +72,12 @@
         Assert.Equal("A", loaded.RotaryIndexing.Axis2.Address);
         Assert.Equal(Vector3.UnitX, loaded.RotaryIndexing.Axis2.DirectionAtZero);
         Assert.Equal(Vector3.UnitZ, loaded.RotaryIndexing.Axis1.DirectionAtZero);
+        // Saving the loaded copy again writes the same JSON, and that copy rewrites the text the same way.
+        var (again, firstJson, secondJson) = ResavePost(loaded, path);
+        Assert.Equal(firstJson, secondJson);
+        Assert.Equal(nc, PostProcessor.Apply(input, again));
+        Assert.Equal("A", again.RotaryIndexing.Axis2.Address);
+        Assert.Equal(Vector3.UnitX, again.RotaryIndexing.Axis2.DirectionAtZero);
         // No file gives defaults; no config or blank text passes through.
         Assert.Equal("DefaultISO", PostConfigIO.LoadJson(path + ".none").Name);
         Assert.Equal("G01", PostProcessor.Apply("G01", null!));
@@ -84,6 +112,11 @@
         // and uses the zone.
         Assert.Equal(new[] { "Sharp", "Sharp", "Mid", "Default", "Default", "PassOverride:2", "Sharp" },
             new[] { Zone(30), Zone(60), Zone(90), Zone(150), Zone(double.NaN), Zone(30, 2), Zone(30, 1) });
+        // A template saved again from the loaded copy writes the same JSON and picks the same zones.
+        var (again, firstJson, secondJson) = ResaveTemplate(loaded, path);
+        Assert.Equal(firstJson, secondJson);
+        foreach (var (angle, pass) in new[] { (30.0, -1), (60.0, -1), (90.0, -1), (150.0, -1), (double.NaN, -1), (30.0, 2), (30.0, 1) })
+            Assert.Equal(Zone(angle, pass), AngleStrategyEvaluator.Select(angle, again, pass).Source);
 
         var post = new PostConfig();
         // Only CircularLoop has a machine code. It prints as a command with the parameter to three
@@ -97,6 +130,18 @@
         // Mid has its inner side disabled, so only the outer line comes out.
         Assert.Equal(new[] { "(EXT LinearDwell P=0.000)" },
             AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.Select(90, loaded), post));
+        // The second template copy emits the same corner blocks as the first.
+        foreach (double angle in new[] { 30.0, 90.0, 150.0 })
+            Assert.Equal(AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.Select(angle, loaded), post),
+                AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.Select(angle, again), post));
+        Assert.Equal(AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.SelectDefault(loaded), post),
+            AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.SelectDefault(again), post));
+        // The corner codes belong to the post file too: a saved and loaded post still emits the command.
+        string postPath = TempFile("post-corner.json");
+        PostConfigIO.SaveJson(post, postPath);
+        PostConfig loadedPost = PostConfigIO.LoadJson(postPath);
+        Assert.Equal(new[] { "CC EXT R1 P0.250;", "(INT DogBone Q=0.100)" },
+            AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.Select(30, again), loadedPost));
         post.CornerControl.EmitAsCommentIfUnknown = false;
         // With comments off, strategies that have no code give no lines.
         Assert.Empty(AngleStrategyPostBridge.EmitCornerControl(AngleStrategyEvaluator.SelectDefault(loaded), post));
